Summoned units can appear where they should not when walls are close. When they are placed around the caster, only the landing spot is tested, so a unit can end up on the far side of a wall. When they are placed at the cast target, a spot right beside a wall or in a corner is accepted even though the unit overlaps it. Units should always appear on the caster's side of a wall and clear of it, stepping back towards the caster when the wanted spot is unusable, and beside the caster as a last resort. Open-ground placement and unit count must not change.

The two summon modes each look at walls in their own way, and each sees only half of the question. A usable spawn point needs two things: enough room for a unit, and no wall between it and the caster. The target mode asks about the way but not the room. The caster mode asks about the room but not the way. That split is the cause of the problem.

In the caster mode the candidate is CastStartPos plus an offset from GetDiceAlignedPoint. The only test on it is a CircleCast with radius 0.25 and zero direction, which is an overlap check at that point. If the point overlaps something in BlockCharacterLayerMask, the unit is moved to a random place within 0.1 of the caster. If a thin wall stands between caster and point, the overlap check finds nothing and the unit is created behind the wall.

Take a caster at (0, 0), a wall whose faces are at x = 0.6 and x = 0.8, and a candidate at (1.2, 0). The circle covers x from 0.95 to 1.45, so it is clear, and today the unit lands at (1.2, 0), cut off from its leader. It is then probably stuck there until the skill ends, because a follower has to walk back to its caster.

In the target mode a ray goes from CastStartPos towards CastTargetPos. On a hit, the point moves 0.33 along the wall's normal. That is more than the 0.25 used as a unit's radius in the other mode, so a plain flat wall is handled well. A ray has no width, though. With the caster at (0, 0), the target at (2, 0) and a wall starting at x = 2.1, the ray stops short of the wall and reports nothing, so the unit is created at (2, 0) with its circle reaching x = 2.25, inside the wall.

The pull-back itself can also go wrong. In a corner, moving 0.33 away from one wall can bring the point up against a second one, and in a very narrow gap it can even carry the point across the opposite wall. Nothing looks at the point again after it has been moved, so both outcomes are accepted as they are.

I want one rule for both modes, applied once the mode has named its wanted point. FindSpawnPosition takes that point and returns it untouched if it is usable. CanPlaceUnit defines usable: a Linecast from the cast start to the point finds no blocker, and the existing zero-direction circle test at the point finds none either. Each mode still decides where it would like the unit to be, and the shared step decides whether that is possible.

The smaller alternative is to add a line check to the caster mode and a circle check to the target mode, both jumping to the caster on failure. That is too blunt for the target mode: a player aiming a few units away at the foot of a wall would get the unit at their own feet. Stepping back from the wanted point along the straight line to the caster keeps the unit near the place that was asked for.

With steps of 0.25, the target example tries (2, 0), which is blocked, and then (1.75, 0), whose circle ends at x = 2.0 and clears the wall at 2.1. The unit lands at (1.75, 0). In the thin-wall example the line check rejects 1.2 and 0.95, the point 0.7 lies inside the wall, 0.45 reaches to 0.7 and overlaps, and 0.2 reaches only to 0.45. The unit lands at (0.2, 0), on the caster's side.

This does alter one existing result on purpose. A caster-mode point that overlaps a wall goes straight to the caster today, and from now on it first tries the spots in between. The old random placement within 0.1 stays as the last resort, when no step is clear or when the wanted point is the caster's own position. I leave that last spot unchecked, as it is now, because the caster already stands there and the unit has to go somewhere.

There is a cost to accept. If the caster stands so close to a long wall that every point along the line is within 0.25 of it, a target further along that wall resolves to the caster. I think that follows from the radius the file already treats as a unit's size. Allowing overlap again for that one case would bring back the defect, so I keep the rule strict.

The line check starts at the caster, so I have to consider the caster's own collider. The target mode already sends a ray from CastStartPos against the same mask, and it would be hitting the caster on every cast if that collider belonged to the mask. So it probably does not, though the layer setup is worth a check. A caster whose centre is really inside a blocker gets units beside it, which is a sensible outcome.

The loop is bounded, since the distance shrinks by a fixed positive step and stops at zero, and a zero-length offset skips it altogether. The extra physics queries are two per unit on open ground and at most two for each further step when something is in the way, all at the moment of casting. The numbers 0.25, 0.33 and 0.1 become named constants, because they now have to make sense next to each other: the pull-back must exceed the clearance, or a flat wall would trigger needless steps.

Little else has to move. CreateUnit receives the settled position and passes it to RpcSummonFx, so the effect and sound follow the unit without further work. Every wanted point still yields exactly one position, so the number of units stays equal to summonCount. An existing test casts towards a point two units to the right of the player and expects a single entry in instantiated, and that holds whether or not a wall is near. The class comment and the two enum values should state the placement rule, since whoever configures a skill picks between them.

Tests should pin down four cases: open ground in both modes gives exactly the wanted point; a flat wall across the path in target mode still gives the point 0.33 in front of it; a target just short of a wall gives a point whose 0.25 circle is clear; and a thin wall beside the caster in caster mode leaves every unit on the caster's side. A caster boxed in on all sides should still get its full number of units, each within 0.1 of the cast start.

@@ -1,6 +1,7 @@
 /*
  * Summons units for the caster and keeps them only while the skill lives. OnStartMagic picks spawn
- * positions and creates each unit on the server with the caster's faction, the caster as leader,
+ * positions on the caster's side of any wall, stepping back towards the caster where a unit has no
+ * room, and creates each unit on the server with the caster's faction, the caster as leader,
  * and attack and max HP derived from the caster's stats and the skill level. Each server update
  * despawns the skill when summonTimer elapses, when no unit was created, or when every summoned
  * unit is dead or destroyed. Despawning, including through the desummon sequence action, first
@@ -15,7 +16,13 @@
 {
 	public enum ESummonType
 	{
+		/// <summary>
+		/// Units go to the cast target, or to a clear spot short of it when walls are in the way.
+		/// </summary>
 		CASTTARGET = 0,
+		/// <summary>
+		/// Units are spread around the caster; those without a clear spot are moved closer in.
+		/// </summary>
 		CASTERPOS = 1
 	}
 	
@@ -34,6 +41,16 @@
 	public EventReference summonSoundEvent;
 	public GameObject unitPrefab;
 	public int summonCount = 1;
+
+	// Radius that has to be free of walls around a spawned unit.
+	private const float SpawnClearance = 0.25f;
+	// Distance kept from a wall that lies between start and target. Larger than SpawnClearance, so
+	// that a point in front of a flat wall is clear at once.
+	private const float WallPullback = 0.33f;
+	// Distance between the points tried on the way back to the caster.
+	private const float SpawnStepBack = 0.25f;
+	// Units without any clear point are scattered within this distance of the caster.
+	private const float CasterScatter = 0.1f;
 	
 	/// <summary>
 	/// Synced to clients; the server's record of this cast's units, cleared in DesummonAll.
@@ -129,35 +146,73 @@
 				candidatePos = CastTargetPos;
 				
 				// raycast for wall collision
+				// The ray has no width, so walls beside the point are left to FindSpawnPosition.
 				var diff = CastTargetPos - CastStartPos;
 				var hit = Physics2D.Raycast(CastStartPos, diff.normalized, diff.magnitude, CombatManager.BlockCharacterLayerMask);
 				if (hit)
 				{
-					// When a wall lies between start and target, the point is pulled back 0.33
-					// units along the wall's normal.
-					candidatePos = hit.point + hit.normal * 0.33f;
+					// When a wall lies between start and target, the point is pulled back by
+					// WallPullback along the wall's normal.
+					candidatePos = hit.point + hit.normal * WallPullback;
 				}
 			}
 			else
 			{
 				// CastStartPos 를 기준으로 일정 거리 떨어트려 summonCount 마리를 배치 
 				candidatePos = CastStartPos + (Vector3)BratavexUtility.GetDiceAlignedPoint(summonCount, i);
-				// A zero-direction cast tests a 0.25-radius circle at the point; if it is blocked,
-				// the unit goes to a random spot within 0.1 of the caster instead.
-				if (Physics2D.CircleCast(candidatePos, 0.25f, Vector2.zero, Mathf.Infinity, CombatManager.BlockCharacterLayerMask))
-				{
-					candidatePos = CastStartPos + (Vector3)UnityEngine.Random.insideUnitCircle * 0.1f;
-				}
-			} 
-
-
-			spawnPositionList.Add(candidatePos);
+			}
+
+			// Both modes only name the wanted point; whether a unit fits there is settled here.
+			spawnPositionList.Add(FindSpawnPosition(candidatePos));
 		}
 
 		foreach (var pos in spawnPositionList)
 		{
 			CreateUnit(pos);
 		}
+	}
+
+	/// <summary>
+	/// Returns the wanted point if a unit can be placed there. Otherwise points are tried from
+	/// there back towards the cast start, and the first usable one is returned.
+	/// </summary>
+	private Vector2 FindSpawnPosition(Vector2 wanted)
+	{
+		Vector2 start = CastStartPos;
+		if (CanPlaceUnit(start, wanted))
+		{
+			return wanted;
+		}
+
+		Vector2 diff = wanted - start;
+		Vector2 direction = diff.normalized;
+		for (float distance = diff.magnitude - SpawnStepBack; distance > 0f; distance -= SpawnStepBack)
+		{
+			Vector2 candidate = start + direction * distance;
+			if (CanPlaceUnit(start, candidate))
+			{
+				return candidate;
+			}
+		}
+
+		// Nothing on the way is usable, so the unit goes right beside the caster. This spot is not
+		// checked, because the caster already stands there.
+		return start + UnityEngine.Random.insideUnitCircle * CasterScatter;
+	}
+
+	/// <summary>
+	/// True when no wall separates the point from the start and a unit has room at the point.
+	/// </summary>
+	private static bool CanPlaceUnit(Vector2 start, Vector2 point)
+	{
+		// The room check alone would accept a point on the far side of a thin wall.
+		if (Physics2D.Linecast(start, point, CombatManager.BlockCharacterLayerMask))
+		{
+			return false;
+		}
+
+		// A zero-direction cast tests a circle at the point itself.
+		return !Physics2D.CircleCast(point, SpawnClearance, Vector2.zero, Mathf.Infinity, CombatManager.BlockCharacterLayerMask);
 	}
 
 	private void CreateUnit(Vector3 pos)
